When the class folder spinner cannot be refilled, the screen is left in a bad state. The earlier folders remain on offer, but the ids behind them are gone, so picking one throws. If no valid section is selected at that moment, or the fallback request itself fails, the progress bar keeps turning with nothing under way.

A failed refill should leave the folders already on screen usable, and the progress bar should stay up only if a download was started. A links tab without a folder list should offer just "Class Folder", as the files tab does.

populateFolders has two ways of ending. Normally it builds a name list and an id list, gives the names to the spinner and attaches a selection handler that starts the download. If anything in that work throws, the catch block starts a download directly. The normal path holds together; the trouble is the state the second path leaves behind.

The first fault is one of ordering. The method begins by assigning new empty lists to FolderId_list and FolderName_List, before it has read any folder data. The spinner's adapter is replaced much later, and the old handler is detached only after that. A failure before the new ids are assigned leaves the spinner with its earlier adapter and earlier handler, while the id list that handler indexes is empty.

A concrete case shows it. Suppose an earlier fill produced the names "Class Folder", "A" and "B" with the ids null, 5 and 9. The next call throws while reading folders. The spinner still offers three entries, but FolderId_list has none. The user picks "B", the position is 2, and with a valid section and a network the handler evaluates FolderId_list[2], which throws ArgumentOutOfRangeException. The handler runs long after populateFolders has returned, so neither catch block there can intercept it.

One way into that failure is plain in the links branch. It calls ToList directly on ClassesLinksFolderInfo, and a null there raises ArgumentNullException. The files branch already treats a null array as an empty list, which gives a spinner holding only the leading entry. I want the links branch to reach the same visible result, so it keeps the fresh empty folderlist when the property is null. I do not write an empty value back to the student record as the files branch does, because another reader may be treating a null links list as not loaded yet, and the spinner does not need the write.

Handling that null is not enough by itself. A null element inside the folder array, for example, still throws when the filter reads LabelTagDescription, and creating the adapter can fail as well. So the ordering has to be right for any failure. I build names and ids in local lists, create the adapter from them, hand it to the spinner, and only then assign FilesSpinnerArrayAdapter, FolderName_List and FolderId_list. Either the spinner and the fields move on together, or none of them do.

With the same earlier folders and a null element in the new array, the fields now still hold null, 5 and 9 when the method falls into the catch block. Picking "B" reads position 2 and requests folder 9. If instead the links list is simply null, nothing throws: the names become just "Class Folder", the ids hold one null, and the request goes out through the ordinary selection handler with a null folder id.

There is one guarantee in the present opening lines that I want to keep: after a call, successful or not, both list fields are non-null. Dropping the reset outright could leave them null if the very first call fails, and other parts of the class probably read them. So the opening lines keep an existing list and create an empty one only when there is none. On a first failure the fields are usable and empty, provided they started out null or empty.

The second fault is in the catch block. It makes the progress bar visible, checks the network, and then requests data only if section_list is present and sectionPos is in range. When that check fails there is no else, so nothing hides the bar. With section_list null and the network up, the bar appears and stays. The same happens with three sections and a sectionPos of 3. The selection handler makes the equivalent check and does hide the bar, so the two copies of the logic have drifted apart.

The inner catch has the same gap. If isReachable or the download call throws, the exception is logged and the bar is still visible. Rather than put a hide in each of these exits, I keep a local flag that becomes true only once the download call has returned, and let a finally block hide the bar when the flag is false. That covers the missing section, the missing network and an exception with one rule. The block checks progressBar for null, as the code that shows it already does; the offline branch lacks that check today, so a null bar would stop the network alert from being reached.

Offline, the order shifts slightly: the alert is requested first and the bar is hidden straight after, where today it is the other way round. I expect the alert call to return without waiting for the user, in which case the difference cannot be seen, but that is worth confirming. What I do preserve is that the fallback tests the network before the section. Without a network the user still gets the alert even if no section is selected, whereas the handler tests the section first and stays silent in that case. Merging the two into one routine would have changed one of those outcomes.

I do share the parts that are truly the same. The section check becomes one small method, and the choice between the links and files requests, with their service tags, becomes another that takes the folder id. The handler passes the id at the selected position; the fallback passes null. Today the fallback passes FolderId_list.FirstOrDefault(), which comes out as null whether the list is empty or already has its leading entry, so what it requests does not change. An explicit null also means the fallback no longer depends on a list that may now be left over from an earlier fill.

I considered clearing the spinner in the catch block, so that an empty id list would at least match an empty control. That throws away working folders because of a passing failure, and it touches the very control that may have caused the exception. A bounds check inside the handler would stop the crash, but the user would pick a folder and see nothing happen. Keeping lists and adapter in step removes the cause instead.

One limit remains. After a failed refill, the spinner may still show "B" as selected while the fallback has requested the section without a folder. That mismatch exists today too, and choosing another folder puts it right. The retained folders may also come from the other tab if the tag has changed since; their ids are probably drawn from the same set of labels, though I would want that checked. The method keeps its name and its empty parameter list, so the part of the class that calls populateFolders() needs no adjustment.

Tests should pin down the states rather than the exceptions. After a good fill and then one that throws, picking position 2 must request the id that belonged to that entry. A null links list must give a single "Class Folder" entry and a null id. In the fallback, an absent section, an index equal to the section count, a negative index and a throwing download must each end with the bar hidden, while a started download must leave it visible. An offline fallback without a section must still show the network alert.

@@ -4,8 +4,9 @@
  * shared student record according to current_tag, drops entries without a description, and puts a
  * "Class Folder" entry with a null id first. The selection handler reads section_list and
  * sectionPos only when it fires, so these must hold a valid section by then. If building the
- * spinner throws, the catch block starts the download straight away with the first entry of
- * FolderId_list, or null when it is empty.
+ * spinner throws, the earlier spinner entries and their ids stay in place, and the catch block
+ * starts the download straight away with a null folder id. The progress bar is hidden again when
+ * that download cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,41 @@
         /// </summary>
         private EventHandler<AdapterView.ItemSelectedEventArgs> folderSelectedHandler;
 
+        /// <summary>
+        /// Tells whether sectionPos points at an entry of section_list.
+        /// </summary>
+        private bool hasSelectedSection()
+        {
+            return section_list != null && sectionPos >= 0 && sectionPos < section_list.Count();
+        }
+
+        /// <summary>
+        /// Starts the links or files download for the current section, depending on current_tag.
+        /// A null folderId requests the section without a chosen folder.
+        /// </summary>
+        private void downloadFolderDetail(int? folderId)
+        {
+            // The ServiceTag given to CourseSevice tells links requests apart from files requests.
+            if (current_tag == "CLSLinks")
+            {
+                CourseSevice cs = new CourseSevice(ServiceTag.ClassLinksInfo, this);
+                cs.downloadClassesLinksDetailInformation(section_list[sectionPos], folderId);
+            }
+            else
+            {
+                CourseSevice cs = new CourseSevice(ServiceTag.ClassLinksFilesInfo, this);
+                cs.downloadClassesFilesDetailInformation(section_list[sectionPos], folderId);
+            }
+        }
+
         public void populateFolders()
         {
             try
             {
-                // Both lists are reset first because the catch block reads FolderId_list, which
-                // then holds either these empty lists or the ids built below.
-                FolderId_list = new List<int?>();
-                FolderName_List = new List<string>();
+                // Lists from an earlier call stay until the new spinner is built, because the
+                // handler attached by that call still indexes FolderId_list.
+                FolderId_list = FolderId_list ?? new List<int?>();
+                FolderName_List = FolderName_List ?? new List<string>();
 
                 List<LabelAndTagsInfo> folderlist = new List<LabelAndTagsInfo>();
 
@@ -49,7 +77,11 @@
                 // folders.
                 if (current_tag == "CLSLinks")
                 {
-                    folderlist = CyteRix.cyteRix().student.ClassesLinksFolderInfo.ToList();
+                    // Without a links folder list the spinner shows only the leading entry.
+                    if (CyteRix.cyteRix().student.ClassesLinksFolderInfo != null)
+                    {
+                        folderlist = CyteRix.cyteRix().student.ClassesLinksFolderInfo.ToList();
+                    }
 
                 }
                 else
@@ -73,17 +105,23 @@
                 // by index; folders (5,"A"), (7,null) and (9,"B") give names [A, B] and ids [5,
                 // 9].
                 folderlist = folderlist.Where(item => item.LabelTagDescription != null).ToList();
-                FolderName_List = folderlist.Select(row => row.LabelTagDescription).ToList();
-                FolderId_list = folderlist.Select(row => (int?)row.LabelTagID).ToList();
+                List<string> newNames = folderlist.Select(row => row.LabelTagDescription).ToList();
+                List<int?> newIds = folderlist.Select(row => (int?)row.LabelTagID).ToList();
 
                 // The leading entry shifts every folder down one place, so spinner position n maps
                 // to FolderId_list[n] and position 0 requests with a null folder id.
-                FolderName_List.Insert(0, "Class Folder");
-                FolderId_list.Insert(0, null);
-
-                FilesSpinnerArrayAdapter = new ArrayAdapter<string>(this, Resource.Layout.reusing_spinner, Resource.Id.reusing_spinner, FolderName_List);
-                FilesSpinnerArrayAdapter.SetDropDownViewResource(Resource.Layout.reusing_spinner_dropdown);
-                folderIds.Adapter = FilesSpinnerArrayAdapter;
+                newNames.Insert(0, "Class Folder");
+                newIds.Insert(0, null);
+
+                ArrayAdapter<string> newAdapter = new ArrayAdapter<string>(this, Resource.Layout.reusing_spinner, Resource.Id.reusing_spinner, newNames);
+                newAdapter.SetDropDownViewResource(Resource.Layout.reusing_spinner_dropdown);
+                folderIds.Adapter = newAdapter;
+
+                // The fields change only once the spinner has the new entries, so a failure above
+                // leaves the earlier entries and their ids matching.
+                FilesSpinnerArrayAdapter = newAdapter;
+                FolderName_List = newNames;
+                FolderId_list = newIds;
 
                 // The handler from an earlier call is detached before a new one is attached, so
                 // one selection starts a single download.
@@ -100,51 +138,21 @@
                     // because both lists were built in the same order.
                     int item = spinner.SelectedItemPosition;
 
-                    if (current_tag == "CLSLinks")
-                    {
-                        // A missing or out-of-range section hides the progress bar and skips the
-                        // request.
-                        if (section_list == null || sectionPos >= section_list.Count() || sectionPos < 0)
-                        {
-                            progressBar.Visibility = ViewStates.Gone;
-                            return;
-                        }
-                        if (isReachable())
-                        {
-                            // The ServiceTag given to CourseSevice tells links requests apart from
-                            // files requests.
-                            CourseSevice cs = new CourseSevice(ServiceTag.ClassLinksInfo, this);
-                            
-                            cs.downloadClassesLinksDetailInformation(section_list[sectionPos], FolderId_list[item]);
-                        }
-                        else
-                        {
-                            progressBar.Visibility = ViewStates.Gone;
-                            reusables.ShowNetworkAlertMessage(this);
-                            return;
-                        }
+                    // A missing or out-of-range section hides the progress bar and skips the
+                    // request.
+                    if (!hasSelectedSection())
+                    {
+                        progressBar.Visibility = ViewStates.Gone;
+                        return;
+                    }
+                    if (isReachable())
+                    {
+                        downloadFolderDetail(FolderId_list[item]);
                     }
                     else
                     {
-                        if (section_list == null || sectionPos >= section_list.Count() || sectionPos < 0)
-                        {
-                            progressBar.Visibility = ViewStates.Gone;
-                            return;
-                        }
-                        if (isReachable())
-                        {
-                            // The files branch uses its own ServiceTag and download call but the
-                            // same section and folder lookup.
-                            CourseSevice cs = new CourseSevice(ServiceTag.ClassLinksFilesInfo, this);
-                         
-                            cs.downloadClassesFilesDetailInformation(section_list[sectionPos], FolderId_list[item]);
-                        }
-                        else
-                        {
-                            progressBar.Visibility = ViewStates.Gone;
-                            reusables.ShowNetworkAlertMessage(this);
-                            return; 
-                        }
+                        progressBar.Visibility = ViewStates.Gone;
+                        reusables.ShowNetworkAlertMessage(this);
                     }
 
                 };
@@ -153,40 +161,27 @@
             }
             catch (Exception)
             {
+                // Stays false unless a download is started, so that the finally block knows
+                // whether to hide the progress bar again.
+                bool downloadStarted = false;
                 try
                 {
-                    // The fallback shows the progress bar and then repeats the branch logic of the
-                    // handler without a spinner position.
+                    // The fallback shows the progress bar and requests the current section without
+                    // a folder, because no spinner position can be relied on here.
                     if (progressBar != null)
                     {
                         progressBar.Visibility = ViewStates.Visible;
                     }
                     if (isReachable())
                     {
-                        if (current_tag == "CLSLinks")
+                        if (hasSelectedSection())
                         {
-                            if (section_list != null && sectionPos < section_list.Count() && sectionPos >= 0)
-                            {
-                                CourseSevice cs = new CourseSevice(ServiceTag.ClassLinksInfo, this);
-                               
-                                cs.downloadClassesLinksDetailInformation(section_list[sectionPos], FolderId_list.FirstOrDefault());
-                            }
+                            downloadFolderDetail(null);
+                            downloadStarted = true;
                         }
-                        else
-                        {
-                            if (section_list != null && sectionPos < section_list.Count() && sectionPos >= 0)
-                            {
-                                CourseSevice cs = new CourseSevice(ServiceTag.ClassLinksFilesInfo, this);
-                              
-                                cs.downloadClassesFilesDetailInformation(section_list[sectionPos], FolderId_list.FirstOrDefault());
-                            }
-
-                        }
                     }
                     else
                     {
-                        progressBar.Visibility = ViewStates.Gone;
-
                         reusables.ShowNetworkAlertMessage(this);
                     }
                 }
@@ -194,6 +189,13 @@
                 {
                     // A failure in the fallback is only logged with the class and method name.
                     reusables.generalInsight(ex1, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+                finally
+                {
+                    if (!downloadStarted && progressBar != null)
+                    {
+                        progressBar.Visibility = ViewStates.Gone;
+                    }
                 }
             }
 
